Each piece of training equipment carries its own maximum durability, but cKizaiData only hands out the current durability by training type. Screens that draw a gauge therefore divide by the common maximum of 24, which is wrong for any machine whose own maximum differs. Please let callers ask, by training type, for a machine's maximum durability and for how full it is as a value from 0 to 1. Until a machine has a positive maximum of its own, the common one should apply. An unknown type should give zero for both. Existing results must stay as they are.

The machine record holds two durability figures, hp and max_hp, and the class treats them unevenly. GetKizaiTaikyu returns hp for a training type, with 0 as its early result, but there is no matching way to ask for max_hp. The number a caller can easily reach is KIZAI_TAIKYU_MAX, one shared constant of 24. The equipment screen controller does exactly that: it sets its gauge fill amounts to the durability divided by KIZAI_TAIKYU_MAX.

That division is only right while every machine's maximum happens to be 24. Take a machine with hp 12 and max_hp 30. Today GetKizaiTaikyu gives 12, and a caller dividing by the constant gets 0.5, although the machine stands at 12 of 30. With the new getters the maximum comes back as 30 and the rate as 0.4. For hp 12 and max_hp 24 both routes give 0.5, so a mismatch shows up only once a machine departs from the shared figure.

A caller could dig into the record and read max_hp directly, since it is a public property, but then each screen would have to deal with a value that is not filled in yet. The constructor comment says that both constructors leave hp and max_hp at 0. A plain getter returning max_hp would pass that 0 on and invite a division by zero; in float arithmetic that means NaN or infinity going into a fill amount rather than a clean failure. So GetKizaiTaikyuMax falls back to KIZAI_TAIKYU_MAX whenever max_hp is 0 or below. A fresh record with hp 0 then reports a maximum of 24 and a rate of 0, and one given hp 6 before any maximum arrives reports 0.25, the same as dividing by the constant today.

Setting max_hp to 24 in the constructors would be another way to get that fallback. I prefer not to: it changes the value of a public property that other code may read, and it would not help if a record arrives with a maximum of 0. Keeping the fallback in the getter leaves the stored data exactly as supplied and covers both situations in one place.

The rate belongs here as well, because the hard parts are the fallback and the range, and neither should be repeated in every screen. GetKizaiTaikyuRate builds on GetKizaiTaikyuMax and GetKizaiTaikyu, casts to float before dividing so that 12 over 30 does not collapse to 0, and holds the result between 0 and 1. With hp 40 and a maximum of 30 the raw quotient is about 1.33 and the caller receives 1. GetKizaiTaikyu itself keeps returning the raw 40, so nobody who relies on the exact count loses it.

For an unknown training type the maximum is 0, in line with the way GetKizaiTaikyu answers. Because the fallback applies only to a machine that exists, a maximum of 0 can only mean that there is no such machine, and the rate checks for it before dividing and returns 0f. I do not want to report 24 for a type that has no entry, since that would look like real equipment.

Some comments need to follow the code. The note on hp names GetKizaiTaikyu as its only reader, which stops being the whole story once the rate depends on it too. max_hp deserves a short description, the constructor comment should say what a zero maximum means to callers, and the comment on KIZAI_TAIKYU_MAX should mention its role as the fallback. The constant keeps its value, so existing gauge code compiles and computes as before; moving those screens to the new rate is a separate step. Whether the server's maximum is always in the same units as the shared 24 is probably true but still has to be checked before that step.

A test should pin down the 12 of 30 case at 0.4, a fresh instance reporting 24 and 0, and hp 6 without a maximum giving 0.25. It should also check that durability above the maximum gives 1, that negative durability gives 0, and that a type such as 99 gives 0 for both calls. One assertion that GetKizaiTaikyu still returns the unclamped number would guard the existing behaviour.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// 大休養　最大
+	/// Also the maximum that GetKizaiTaikyuMax reports for a machine without its own max_hp.
 	/// </summary>
 	public static readonly int KIZAI_TAIKYU_MAX = 24;
 
@@ -185,6 +186,45 @@
 		return this.machineList[(eTrainingEffectType)training_type].hp;
 	}
 	/// <summary>
+	/// 機材の体久の最大値の取得
+	/// </summary>
+	public int GetKizaiTaikyuMax(int training_type)
+	{
+		if (this.machineList.ContainsKey((eTrainingEffectType)training_type) == false)
+		{
+			return 0;
+		}
+		int max = this.machineList[(eTrainingEffectType)training_type].max_hp;
+		// A placeholder record has no maximum of its own yet, so the common one applies.
+		if (max <= 0)
+		{
+			return cKizaiData.KIZAI_TAIKYU_MAX;
+		}
+		return max;
+	}
+	/// <summary>
+	/// 機材の体久の割合の取得 (0f to 1f)
+	/// </summary>
+	public float GetKizaiTaikyuRate(int training_type)
+	{
+		int max = GetKizaiTaikyuMax(training_type);
+		// Only an unknown type has a maximum of 0.
+		if (max <= 0)
+		{
+			return 0f;
+		}
+		float rate = (float)GetKizaiTaikyu(training_type) / max;
+		if (rate < 0f)
+		{
+			return 0f;
+		}
+		if (rate > 1f)
+		{
+			return 1f;
+		}
+		return rate;
+	}
+	/// <summary>
 	/// 機材名の取得
 	/// </summary>
 	public string GetKizaiName(int training_type)
@@ -263,7 +303,8 @@
 	{
 		/// <summary>
 		/// This constructor leaves machine_id and effect_type at 0; both constructors leave hp and
-		/// max_hp at 0 until SetData or SetKizaiTaikyu assigns them.
+		/// max_hp at 0 until SetData or SetKizaiTaikyu assigns them. While max_hp is 0,
+		/// GetKizaiTaikyuMax reports KIZAI_TAIKYU_MAX instead.
 		/// </summary>
 		public cMachineData()
 		{
@@ -295,10 +336,13 @@
 		public int level { get; set; }
 		public int price{ get; set; }// 購入価格
 		public int resale_price{ get; set; }//売却価格
+		/// <summary>
+		/// Maximum of hp for this machine; read through GetKizaiTaikyuMax, which handles 0.
+		/// </summary>
 		public int max_hp{ get; set; }
 		/// <summary>
 		/// Written by SetData, by SetKizaiTaikyu and, through it, by InitKizaiLevel; GetKizaiTaikyu
-		/// reads it back.
+		/// reads it back, and GetKizaiTaikyuRate relates it to the maximum.
 		/// </summary>
 		public int hp{ get; set; }
 	}
